The tutorial test follows a new player from the title to the clear reward and stops there. It checks that the account has the tutorial cleared and the reward in it, but nothing checks that the game honours this the next time it is started. A tutorial that played again at every start, or paid its reward a second time, would pass. For both answers to the skip question, the test should also start the game again from the title and require that Home opens without any of the tutorial, with the account still cleared and rewarded once.

The theory ends with the reward title checked, `_advRoot` gone, and then four lines that read the account: `cleared` is true, `freeGem` is 150 and item 201 stands at 3. These show that the account is written. They do not show that the game reads it back, and that is what a player meets at the next start. If the title ignored `cleared` and sent the player through the movie and the scenarios once more, every present assertion would still hold, because the test is over before that start happens.

The need therefore lies after the last assertion, and both answers reach that point. "する" ends the tutorial and "しない" goes on with it, so the two may well arrive at the cleared state by different steps. I want the second start to follow each of them. Putting it at the end of the existing theory gives me that with the two `InlineData` rows as they are. A separate test would have to play the entire tutorial first only to reach the same state, which doubles the work and proves nothing extra.

The second start uses the same two moves as the first: load `Engine.FirstScene` and click `_tapToStartButton`. From there the test must not follow a new player's script, since agreeing to terms and typing a name belong to registration. It waits for Home and watches for the tutorial on the way. What counts as the tutorial comes from the flow the test already describes: the `SplashMovie` scene, the `AdventurePart` scene, and `_advRoot`, which the theory already uses to say that the scenario over Home is gone. One helper answers with whichever of them shows, or null, so a failure can say which part came back.

Reaching Home is not enough by itself. The second scenario plays over Home, so the active scene can already be called Home a few frames before `_advRoot` appears. A check made only at that moment would pass on precisely the fault I am after. So once Home is open I keep stepping, with a limit of 300, and require that the wait for a tutorial part fails. The second argument of `StepUntil` is probably a count of steps, and 300 should leave the scenario time to open without making the run much longer.

The batch download needs some care. The present code waits until "しない" or "OK" shows and clicks whichever it finds, with a comment that explains why "OK" is possible. On a second start the offer may or may not come again, and the test should not depend on either. I move the choice into a helper that returns the answer on screen or null. The first start still waits for it and clicks it. The second clicks it only if it is there. Order matters in that loop, because the skip question also has a "しない": the tutorial check comes first, so a replayed scenario is reported before anything could answer its question.

Two traces show the difference. Take "する" with a game that replays the tutorial. Today the account reads true, 150 and 3, and the case passes. With the second start, the wait stops at `SplashMovie`, the helper's value is "SplashMovie", and `Assert.Null` fails with that name. Now take "しない" with a game that goes straight to Home but opens the scenario over it shortly after. The first wait ends on Home with null, then the further stepping finds `_advRoot`, and the failure text is "_advRoot at the second start".

The account checks move into a method that runs before and after the second start, with the same three expectations. The first call keeps what is asserted now. The second pins that the reward is not paid again: a repeated gift of the same size would leave 300 and 6, and both would be caught. I make this method an instance one, because `User()` comes from elsewhere and may not be static, whereas the other helpers only use `SceneManager`'s static calls, `Engine`'s static members and calls that static methods here already make.

Two things still have to be checked against the rest of the program. If the server stand-in hands out something else at a second start, such as a daily gift in free gems, the 150 would move for a reason that has nothing to do with the tutorial. The reward window is also still open when the title is loaded again. I leave it so on purpose, since the account is already cleared at that point and a player may well close the game there. I do not look for the window's title on the second start, because the account figures already settle whether the reward was paid twice.

The class summary says that the tutorial is cleared and its reward shown either way, and it should now mention the next start too. The test's name can stay, as the playing of the scenarios and the skip question are still its main subject. No existing assertion is loosened: the download step accepts the same two answers, with "しない" preferred as before, and the reward title and the `_advRoot` check ahead of the account stay where they are.

@@ -7,7 +7,8 @@
 
 /// A new player's tutorial from the title, as the server stand-in's steps give it: the batch download declined,
 /// the opening movie tapped away, the first scenario in the AdventurePart scene, then the one over Home, whose skip
-/// question ends the tutorial ("する") or goes on ("しない"); either way it is cleared and its reward shown.
+/// question ends the tutorial ("する") or goes on ("しない"); either way it is cleared and its reward shown, and the
+/// next start from the title opens Home without it.
 public class TutorialTests : GameTest
 {
 	const string Device = "adv-tutorial-device";
@@ -25,6 +26,21 @@
 		return text == null ? null : text.GetComponent<Text>().text;
 	}
 
+	/// The part of the tutorial that shows: the movie's scene, the first scenario's, or the scenario over Home; or null.
+	static string TutorialPart()
+	{
+		var scene = SceneManager.GetActiveScene().name;
+		if (scene == "SplashMovie" || scene == "AdventurePart") return scene;
+		return Engine.Find("_advRoot") != null ? "_advRoot" : null;
+	}
+
+	/// The button that puts the batch download aside, or null while none shows.
+	static string BatchDownloadAnswer()
+	{
+		if (Engine.Find("しない") != null) return "しない";
+		return Engine.Find("OK") != null ? "OK" : null;
+	}
+
 	/// Taps the scenario's screen until the line shows.
 	static void TapUntilSaid(string line)
 	{
@@ -36,6 +52,35 @@
 		}, 3000), "said " + line + "\n" + Engine.Dump());
 	}
 
+
+	/// Starts the game again from the title with the tutorial cleared: Home opens, and no part of the tutorial shows
+	/// on the way or over it.
+	static void StartAgainWithoutTutorial()
+	{
+		SceneManager.LoadScene(Engine.FirstScene);
+		Click("_tapToStartButton");
+		string shown = null;
+		Assert.True(StepUntil(() => {
+			shown = TutorialPart();
+			if (shown != null || SceneManager.GetActiveScene().name == "Home") return true;
+			// the batch download may be offered again
+			var answer = BatchDownloadAnswer();
+			if (answer != null) Engine.Click(Engine.Find(answer));
+			return false;
+		}), "Home at the second start\n" + Engine.Dump());
+		Assert.Null(shown);
+		// a scenario over Home would open only after Home itself
+		Assert.False(StepUntil(() => (shown = TutorialPart()) != null, 300), shown + " at the second start");
+	}
+
+	/// The account has the tutorial cleared and its reward once.
+	void AssertRewardedOnce()
+	{
+		var user = User();
+		Assert.True((bool)user["tutorial"]["cleared"]);
+		Assert.Equal(150, (int)user["freeGem"]);
+		Assert.Equal(3, (int)user["items"]["201"]);
+	}
 
 	[Theory]
 	[InlineData("する", false)]
@@ -49,8 +94,8 @@
 		Click("決定");
 		// the batch download is declined ("しない"), or told done ("OK") where an earlier test in this process downloaded
 		// (the asset bundle list outlives the engine's reset)
-		Assert.True(StepUntil(() => Engine.Find("しない") != null || Engine.Find("OK") != null), "the batch download");
-		Click(Engine.Find("しない") != null ? "しない" : "OK");
+		Assert.True(StepUntil(() => BatchDownloadAnswer() != null), "the batch download");
+		Click(BatchDownloadAnswer());
 
 		Assert.True(StepUntil(() => SceneManager.GetActiveScene().name == "SplashMovie"), "the opening movie");
 		Click("SplashMovie/_tapArea");
@@ -80,9 +125,8 @@
 		Assert.Equal("チュートリアルクリア報酬", Engine.Find("_condText").GetComponent<Text>().text);
 		Assert.Null(Engine.Find("_advRoot"));
 
-		var user = User();
-		Assert.True((bool)user["tutorial"]["cleared"]);
-		Assert.Equal(150, (int)user["freeGem"]);
-		Assert.Equal(3, (int)user["items"]["201"]);
+		AssertRewardedOnce();
+		StartAgainWithoutTutorial();
+		AssertRewardedOnce();
 	}
 }
